The FTP job message stores the port and the directory, create and delete switches only as raw strings. Every consumer has to parse or compare them by hand, and a message whose port was never set or is not a number only fails when someone converts it. The message should offer typed views of these settings: the port as a number with a sensible fallback, and the three switches as true/false values. It should also be able to say whether it names enough to open a connection. The existing string properties and their defaults must keep working unchanged.

Today the class is a plain bag of string fields behind pass-through properties, with one int, `error`. The header comment states this outright: there is no validation, and port and passive mode start empty. The only place the port turns into a number is in the code that builds the connection, which calls `int.Parse(ftp.FtpPort)`. The switches are read by comparing against literals, as in `ftp.IsDir.Equals("0")`, `ftp.IsCreate.Equals("1")` and `ftp.DelFile.Equals("1")`, or copied as strings into another model. So the message knows the meaning of its own values but leaves every reader to rediscover it.

The weakest spot is the port. `ftpPort` starts as "", and `int.Parse("")` throws a FormatException. A message built from content that lacks a port therefore fails only deep in the connection code, and the message has no way to report that beforehand. A value such as "70000" parses without complaint and reaches the FTP client as an impossible port. I want the message itself to give a checked number. I also want a single yes/no answer to "can this job connect at all?", so the job can be refused early.

For the port I am adding a `DefaultFtpPort` constant of 21 and an `FtpPortNumber` int property. Its getter goes through a small private `TryParsePort` helper that uses `int.TryParse` and then requires the value to be above 0 and at most 65535. When that fails, the getter returns the default. Its setter writes the number back into `ftpPort` as text, so the stored string stays the single source of truth and `FtpPort` reflects whatever was set through either property. One asymmetry is intended: setting `FtpPortNumber = 0` stores "0", but reading it back gives 21, because the getter only trusts valid ports. That matches the fallback rule and keeps the getter total.

For the switches I am adding `IsDirFlag`, `IsCreateFlag` and `DelFileFlag` as bool properties. Each one is true exactly when the backing string is "1", and writing stores "1" or "0". I compare with `==` rather than `Equals` so that a null slipped in through the string setter reads as false instead of throwing. I deliberately keep the comparison exact rather than trimming or ignoring case. The existing readers use exact `Equals("1")` and `Equals("0")`, and the typed view has to agree with them on every value, or the two ways of reading the same message would disagree. Writing "0" for false also matches the only other value the readers test for.

I considered changing the fields themselves to int and bool, since that is what the code "wants". That would break the string properties that the content parser fills and the readers compare. It would also change what a message built without setting the flags carries, which the field comments pin as "1". I also considered giving `FtpPort` itself a default of "21". That would silently change what `FtpPort` returns today for an unset message, and the header comment explicitly says the caller must supply it. Adding typed views alongside leaves every existing property, default and result untouched, so each current line that reads or writes the message still compiles and gets the same value.

The last piece is an `IsComplete` read-only property. It is true when `ftpIP` and `ftpUName` are non-empty and `TryParsePort` accepts `ftpPort`. It uses the strict check, not the fallback, because a job whose port is missing should not be reported as ready just because `FtpPortNumber` would quietly answer 21. I leave the password out of the check, since an empty password can be legitimate. I also leave passive mode out, because its reader already treats any value other than "1" one way and so never fails on it. `FtpPath` and `FilePath` are left out as well, because an empty remote path plausibly means the server root.

Two examples. A message whose `FtpPort` was never set holds "". Today the connection code's `int.Parse` throws on it. With the new members, `FtpPortNumber` returns 21 and `IsComplete` returns false, so a caller can skip or flag the job before connecting. A message with `FtpIP` "10.0.0.5", `FtpUName` "upload" and `FtpPort` "2121" gives 2121 from both `int.Parse` and `FtpPortNumber`, and `IsComplete` is true. With `FtpPort` "70000", `int.Parse` yields 70000 today, while `FtpPortNumber` yields 21 and `IsComplete` is false. For the switches, a fresh message has all three strings at "1", so all three flags read true. Setting `IsCreateFlag = false` makes `IsCreate` return "0", which the existing `Equals("1")` check treats as "don't create", the same as it would a hand-written "0".

The header comment must change. It says everything is pass-through with no validation and that port and passive start empty. Both remain true of the string properties, but the comment should now also mention the typed views and the completeness check, and that the port view falls back to 21. Each new member gets a short summary in the same `/// <summary>` style as the field comments. The constant goes right after the `error` field so it sits with the model state, and the helper and `IsComplete` go just before `#endregion Model`.

Tests should pin down the following. `FtpPortNumber` returns 21 for "", null, "abc", "0" and "65536", and returns the parsed value for "1", "21", "2121" and "65535". Setting `FtpPortNumber` updates `FtpPort` text. Each flag reads true for "1" and false for "0", "", null and "true", and setting each flag writes "1" or "0". `IsComplete` goes false when any of address, user name or port is missing or invalid, and true once all three are present. A regression check should confirm that a fresh message still returns "", "1", "1", "1" and 0 from `FtpPort`, `IsDir`, `IsCreate`, `DelFile` and `Error`.

@@ -3,6 +3,9 @@
  * passive-mode flag and remote path, plus flags for directory, creation and file deletion, a local
  * file path and an error value. The string fields and the int are exposed through pass-through
  * properties with no validation. Port and passive mode start empty, so a caller must supply them.
+ * Typed views sit beside the strings: the port as a number (falling back to DefaultFtpPort when
+ * the text is not a valid port) and the IsDir, IsCreate and DelFile switches as bool flags that
+ * read "1" as true. IsComplete tells whether the address, user name and port are all usable.
  */
 namespace Web.Model.Admin.WebIIS
 {
@@ -31,6 +34,10 @@
         /// initializer.
         /// </summary>
         private int error;
+        /// <summary>
+        /// Port returned by FtpPortNumber when FtpPort is empty, not numeric or out of range.
+        /// </summary>
+        public const int DefaultFtpPort = 21;
         public string FtpID
         {
             set { ftpID = value; }
@@ -56,6 +63,23 @@
             set { ftpPort = value; }
             get { return ftpPort; }
         }
+        /// <summary>
+        /// FtpPort read as a number. An empty, non-numeric or out-of-range FtpPort gives
+        /// DefaultFtpPort. Setting it stores the number in FtpPort as text.
+        /// </summary>
+        public int FtpPortNumber
+        {
+            set { ftpPort = value.ToString(); }
+            get
+            {
+                int port;
+                if (TryParsePort(ftpPort, out port))
+                {
+                    return port;
+                }
+                return DefaultFtpPort;
+            }
+        }
         public string FtpPassive
         {
             set { ftpPassive = value; }
@@ -71,15 +95,39 @@
             set { isDir = value; }
             get { return isDir; }
         }
+        /// <summary>
+        /// IsDir read as a flag: true when IsDir is "1". Setting it stores "1" or "0".
+        /// </summary>
+        public bool IsDirFlag
+        {
+            set { isDir = value ? "1" : "0"; }
+            get { return isDir == "1"; }
+        }
         public string IsCreate
         {
             set { isCreate = value; }
             get { return isCreate; }
         }
+        /// <summary>
+        /// IsCreate read as a flag: true when IsCreate is "1". Setting it stores "1" or "0".
+        /// </summary>
+        public bool IsCreateFlag
+        {
+            set { isCreate = value ? "1" : "0"; }
+            get { return isCreate == "1"; }
+        }
         public string DelFile
         {
             set { delFile = value; }
             get { return delFile; }
+        }
+        /// <summary>
+        /// DelFile read as a flag: true when DelFile is "1". Setting it stores "1" or "0".
+        /// </summary>
+        public bool DelFileFlag
+        {
+            set { delFile = value ? "1" : "0"; }
+            get { return delFile == "1"; }
         }
         public string FilePath
         {
@@ -91,6 +139,28 @@
             set { error = value; }
             get { return error; }
         }
+        /// <summary>
+        /// True when the job names a server address, a user name and a valid port, so a
+        /// connection can be built from it. The port is checked strictly, without the fallback.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                int port;
+                return !string.IsNullOrEmpty(ftpIP)
+                    && !string.IsNullOrEmpty(ftpUName)
+                    && TryParsePort(ftpPort, out port);
+            }
+        }
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (!int.TryParse(text, out port))
+            {
+                return false;
+            }
+            return port > 0 && port <= 65535;
+        }
         #endregion Model
 
     }
